The default table for audio input properties spells out the starting equaliser gain separately for each of the ten bands, so adjusting it means ten matching edits and a missed band goes unnoticed. State that starting level once, keeping every default exactly as it is today.

The defaults dictionary gives each of EQ_GAIN_0 to EQ_GAIN_9 its own "0" literal. These ten strings all express one decision, that a new audio input starts with the same gain on every band, but nothing in the code ties them together. Someone changing the starting level has to touch ten lines, and if one is skipped the result still compiles and simply gives an uneven equaliser. The bare "0" also says little about its purpose among entries such as "16" and "1", which are unrelated settings.

I want one private string constant, DEFAULT_EQ_GAIN, that all ten entries use. It stays a string because the dictionary maps string to string, and because it is a const there is no static initialisation order to think about. I put DEFAULT first in the name since names of the form EQ_GAIN_n are property keys, and a value with the same prefix could be mistaken for an eleventh key. It is private because only this table needs it.

A loop that builds the keys from a prefix and an index would be shorter, but it would repeat the key spelling away from the named key constants, and it would turn a plain initialiser into a method. A loop over an array of the keys would still list all ten. Keeping the entries explicit leaves the table readable and lets the compiler check each key. The other defaults each occur once, so I leave them as they are.

Nothing changes for a caller: looking up EQ_GAIN_0 or EQ_GAIN_9 in the defaults gives "0" under the present lines and "0" under the new ones, EQ_ENABLED still gives bool.FalseString, and the entries keep their order. A test worth having creates a fresh proxy and checks that all ten gain properties read "0" and the equaliser is off, which pins the value itself and not just that the bands agree.

@@ -81,6 +81,9 @@
 
         #region Construction Static
 
+        /// <summary>Starting gain of every equaliser band, as text like the other values.</summary>
+        private const string DEFAULT_EQ_GAIN = "0";
+
         /// <summary>
         /// Defaults shared by all instances: an empty device string, 44100 Hz, 16 bits, one
         /// channel, equaliser off (bool.FalseString, "False") and every gain "0".
@@ -92,16 +95,16 @@
             ,{ BITS        , "16"             }
             ,{ CHANNELS    , "1"              }
             ,{ EQ_ENABLED  , bool.FalseString }
-            ,{ EQ_GAIN_0   , "0"             }
-            ,{ EQ_GAIN_1   , "0"             }
-            ,{ EQ_GAIN_2   , "0"             }
-            ,{ EQ_GAIN_3   , "0"             }
-            ,{ EQ_GAIN_4   , "0"             }
-            ,{ EQ_GAIN_5   , "0"             }
-            ,{ EQ_GAIN_6   , "0"             }
-            ,{ EQ_GAIN_7   , "0"             }
-            ,{ EQ_GAIN_8   , "0"             }
-            ,{ EQ_GAIN_9   , "0"             }
+            ,{ EQ_GAIN_0   , DEFAULT_EQ_GAIN  }
+            ,{ EQ_GAIN_1   , DEFAULT_EQ_GAIN  }
+            ,{ EQ_GAIN_2   , DEFAULT_EQ_GAIN  }
+            ,{ EQ_GAIN_3   , DEFAULT_EQ_GAIN  }
+            ,{ EQ_GAIN_4   , DEFAULT_EQ_GAIN  }
+            ,{ EQ_GAIN_5   , DEFAULT_EQ_GAIN  }
+            ,{ EQ_GAIN_6   , DEFAULT_EQ_GAIN  }
+            ,{ EQ_GAIN_7   , DEFAULT_EQ_GAIN  }
+            ,{ EQ_GAIN_8   , DEFAULT_EQ_GAIN  }
+            ,{ EQ_GAIN_9   , DEFAULT_EQ_GAIN  }
         };
 
         #endregion Construction Static
